The SLK assignment helper can answer "which assignments does this learner have", but not the matching question for an instructor. Someone who teaches in several webs has no single list of the assignments that still need closing. Given a person, we want the assignments they are an instructor of, across all webs, that have at least one learner entry not yet marked final. Each should show its title, description, dates, web and how many entries are still open. Instructors could then see outstanding work in one place. The existing learner lists must return what they return today.

The helper's header describes learner-specific queries that turn a user name into a security ID through ADManager and match it against UserItem.[Key]. There is no instructor counterpart in that description, although the constants already name everything one needs: the InstructorAssignmentItem table, and the InstructorId and AssignmentId columns. Those names were probably put there for a query of this kind that never got written. So the schema vocabulary is in place and the missing piece is the query itself.

What an instructor wants to know is which assignments still have work open. I take that to mean assignments with at least one LearnerAssignmentItem row whose IsFinal is false. That is a slightly wider notion than "waiting to be graded", because a learner who has not handed anything in yet is also not final. I prefer to say exactly that in the method's comment and name the result after the flag, not promise a grading queue that the flag alone cannot prove.

The list runs across all webs, with no web argument. An instructor with several courses would otherwise have to ask once per course and join the answers. To keep the rows usable I return SPWebGuid with each one, so a page can group them or link to the right course. A page that only cares about one course can filter on that column.

For the count I use a derived table over LearnerAssignmentItem, filtered on the IsFinal parameter and grouped by AssignmentId, and inner join it to AssignmentItem. The inner join does two jobs at once. It supplies the number, and it drops every assignment with no open entry, because such an assignment has no group. A count subquery in the SELECT list would need the same condition repeated in the WHERE clause to drop the zeros, and the two copies could drift apart.

Grouping the outer query directly is the other obvious shape, but then every selected column has to appear in the GROUP BY. Description may well be a long text type, which SQL Server can refuse to group on, and I would have to check that. Grouping only on AssignmentId inside the derived table avoids the question entirely.

Take an assignment with Id 42 that has three learner entries, two of them not final, and a person who is one of its instructors. The derived table yields one row for AssignmentId 42 with NotFinalCount 2, and the result holds one row for the assignment with that number. If assignment 43 has the same instructor and all its entries are final, it has no group, so it does not appear. Today neither answer can be had for an instructor without writing the SQL somewhere else.

The instructor condition is a nested IN, not a join to InstructorAssignmentItem. If an assignment has two instructors, a join restricted to one user would normally be fine, but a duplicated instructor row would duplicate the assignment. With IN, each AssignmentItem row appears at most once whatever the instructor table contains. It also mirrors the shape the learner lists use, which makes the two easy to compare.

The innermost step, finding the UserItem Ids whose [Key] equals the bound security ID, is already written out in two learner queries. The instructor query would be a third copy of the rule that ties a person to their user row. I would rather state that rule once in a small private method that returns just the SELECT, without closing brackets, and let each caller close the lists it opened. The levels above it name different tables and columns, so I leave those where they are.

This must not alter the learner SQL. In the web-scoped query the present fragment becomes a leading space, SELECT Id FROM UserItem WHERE [Key] = followed by the key placeholder, and then the two closing brackets with a space between them. The new line prepends the same space to the shared text and appends the same brackets, so the characters come out identical. In the query with the due-date conditions there is no leading space today, and I add none. The comment there about the closing brackets ending both IN lists also stays true.

That equality matters because pages depend on both lists: the assignment management control calls the web-scoped one, and the brief list control calls the one bounded by a due date. Neither signature changes, so those calls compile as they are. The bound parameter keeps its name as well, since the shared text uses the same constant that the fragments use now.

For a user name that cannot be resolved, I follow the convention of binding DBNull when the security ID is null. A comparison with NULL matches no UserItem row under standard null comparison, so the instructor list is empty and nothing fails. A null person fails inside the try, and the caller gets the helper's usual retrieval exception. I append the underlying message to it, because a new query is where that detail is most useful.

The false value for IsFinal is bound as a parameter through the existing ISFINAL name. The column is probably a plain bit that does not allow NULL, but that still has to be checked against the database. If NULL were possible, an entry with an unset flag would not be counted as open, because NULL does not equal false. Connection handling follows the neighbouring methods: note whether the connection is open on entry, open it, and in finally close it only if it was closed before.

I need two new names in the SQL: an alias for the derived table and one for its count column. I keep both among the table and column constants with a comment saying they are not stored objects, so nobody goes looking for them in the schema. The count alias is also the column name a page will read from the DataSet. Every column of the outer SELECT is qualified, which avoids ambiguity with the AssignmentId inside the derived table. The header comment also has to mention instructors, or it would describe only three of the four user-based queries.

Tests should pin the count and the omission together: one instructor, one assignment with two open entries and one final, and another assignment with all entries final, expecting a single row with the count 2. A second case should put assignments in two webs and expect both, each with its own SPWebGuid. A third should use a person who is only a learner on an assignment and expect nothing back. The existing learner list checks cover the shared user lookup, and they should pass with no adjustment.

@@ -4,8 +4,8 @@
  * Every method follows the same pattern. It notes whether the shared connection is already open,
  * opens it, runs one query, and in finally closes it only if it was closed on entry, so a caller
  * that already holds the connection open keeps it open. The text queries are built by joining the
- * table, column and parameter name constants below. The learner-specific queries first turn a user
- * name into a security ID through ADManager and match it against UserItem.[Key] through a
+ * table, column and parameter name constants below. The learner and instructor queries first turn
+ * a user name into a security ID through ADManager and match it against UserItem.[Key] through a
  * parameter. The two grade methods call stored procedures instead of building SQL text.
  */
 using System;
@@ -33,6 +33,10 @@
         private static readonly string TABLE_NAME__LEARNER_ASSIGNMENT_ITEM = "LearnerAssignmentItem";
         private static readonly string TABLE_NAME__INSTRUCTOR_ASSIGNMENT_ITEM = "InstructorAssignmentItem";
         private static readonly string TABLE_NAME__ATTEMPT_ITEM = "AttemptItem";
+        /// <summary>
+        /// Not a stored table: the alias of the derived table that counts open learner-assignments.
+        /// </summary>
+        private static readonly string TABLE_NAME__NOT_FINAL = "NotFinalItem";
 
         /// <summary>
         /// Several constants hold the same string (USER_ID and ASSIGNMENT_ID are both Id;
@@ -73,6 +77,10 @@
         private static readonly string COLUMN_NAME__ATTEMPT_TOTALPOINTS = "TotalPoints";
         private static readonly string COLUMN_NAME__INSTRUCTOR_ID = "InstructorId";
         private static readonly string COLUMN_NAME__INSTRUCTOR_ASSIGNMENT_ID = "AssignmentId";
+        /// <summary>
+        /// Not a stored column: the alias under which callers read the open learner-assignment count.
+        /// </summary>
+        private static readonly string COLUMN_NAME__NOT_FINAL_COUNT = "NotFinalCount";
 
         /// <summary>
         /// Each name must match exactly the placeholder written into the SQL text, or the stored
@@ -258,11 +266,7 @@
                 // The innermost level finds the UserItem Ids whose [Key] equals the security ID.
                 // The closing ") )" closes both open IN lists, so the three fragments must stay in
                 // this order.
-                sqlCommand += string.Format(" SELECT {0} FROM {1} WHERE [{2}] = {3}) )",
-                    COLUMN_NAME__USER_ID,
-                    TABLE_NAME__USER_ITEM,
-                    COLUMN_NAME__USER_KEY,
-                    PARAMETER_NAME__USER_KEY);
+                sqlCommand += " " + GetUserIdQuery() + ") )";
 
 
                 // Only the security ID is bound as a parameter; the web GUID is already part of
@@ -338,11 +342,7 @@
 
                 // The closing ") )" ends both IN lists; the due-date conditions that follow apply
                 // to the outer AssignmentItem query.
-                sqlCommand += string.Format("SELECT {0} FROM {1} WHERE [{2}] = {3}) )",
-                    COLUMN_NAME__USER_ID,
-                    TABLE_NAME__USER_ITEM,
-                    COLUMN_NAME__USER_KEY,
-                    PARAMETER_NAME__USER_KEY);
+                sqlCommand += GetUserIdQuery() + ") )";
 
                 // Format "s" renders the date as yyyy-MM-ddTHH:mm:ss, which SQL Server reads
                 // regardless of locale. Both bounds are strict: with dueDate =
@@ -377,6 +377,100 @@
             return ds;
         }
 
+
+        /// <summary>
+        /// Returns the assignments, across all webs, that the given person is an instructor of and
+        /// that have at least one learner-assignment not marked final, with the number of those.
+        /// Learners who have not handed anything in yet are counted too.
+        /// </summary>
+        public static DataSet GetAllAssignmentsNotFinalByInstructor(Person person)
+        {
+            DataSet ds = null;
+            bool isOpen = false;
+
+            isOpen = Global.slkDbProvider.IsConnectionOpen;
+
+            SqlDataProvider dp = Global.slkDbProvider;
+            dp.Open(false);
+
+            try
+            {
+                ADManager adm = new ADManager();
+                string userKey = adm.getSecurityIDOfUser(person.UserName);
+                string sqlCommand = string.Empty;
+
+                List<SqlParameter> listParams = new List<SqlParameter>();
+                listParams.Add(new SqlParameter(PARAMETER_NAME__USER_KEY, (object)userKey ?? DBNull.Value));
+                listParams.Add(new SqlParameter(PARAMETER_NAME__ISFINAL, false));
+
+                // SELECT STATEMENT
+                sqlCommand = string.Format("SELECT {0}.{1}, {0}.{2}, {0}.{3}, {0}.{4}, {0}.{5}, {0}.{6}, {7}.{8} ",
+                    TABLE_NAME__ASSIGNMENT_ITEM,
+                    COLUMN_NAME__ASSIGNMENT_ID,
+                    COLUMN_NAME__ASSIGNMENT_TITLE,
+                    COLUMN_NAME__ASSIGNMENT_DESCRIPTION,
+                    COLUMN_NAME__ASSIGNMENT_START_DATE,
+                    COLUMN_NAME__ASSIGNMENT_DUE_DATE,
+                    COLUMN_NAME__ASSIGNMENT_SP_WEB_GUID,
+                    TABLE_NAME__NOT_FINAL,
+                    COLUMN_NAME__NOT_FINAL_COUNT);
+
+                // FROM STATEMENT
+                sqlCommand += string.Format("FROM {0} ", TABLE_NAME__ASSIGNMENT_ITEM);
+
+                // An assignment whose learner-assignments are all final has no group in the
+                // derived table, so the inner join drops it.
+                sqlCommand += string.Format("INNER JOIN (SELECT {0}, COUNT(*) AS {1} FROM {2} WHERE {3} = {4} GROUP BY {0}) AS {5} ",
+                    COLUMN_NAME__LEARNER_ASSIGNMENT_ID,
+                    COLUMN_NAME__NOT_FINAL_COUNT,
+                    TABLE_NAME__LEARNER_ASSIGNMENT_ITEM,
+                    COLUMN_NAME__LEARNER_ISFINAL,
+                    PARAMETER_NAME__ISFINAL,
+                    TABLE_NAME__NOT_FINAL);
+                sqlCommand += string.Format("ON {0}.{1} = {2}.{3} ",
+                    TABLE_NAME__NOT_FINAL,
+                    COLUMN_NAME__LEARNER_ASSIGNMENT_ID,
+                    TABLE_NAME__ASSIGNMENT_ITEM,
+                    COLUMN_NAME__ASSIGNMENT_ID);
+
+                // WHERE STATEMENT
+                sqlCommand += string.Format("WHERE {0}.{1} IN (SELECT {2} FROM {3} WHERE {4} IN ({5}) )",
+                    TABLE_NAME__ASSIGNMENT_ITEM,
+                    COLUMN_NAME__ASSIGNMENT_ID,
+                    COLUMN_NAME__INSTRUCTOR_ASSIGNMENT_ID,
+                    TABLE_NAME__INSTRUCTOR_ASSIGNMENT_ITEM,
+                    COLUMN_NAME__INSTRUCTOR_ID,
+                    GetUserIdQuery());
+
+                ds = dp.ExecuteDataSet(sqlCommand, CommandType.Text, listParams);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SLK  cannot be RETRIEVED. Thrown from SLKAssignmentHelper" + ex.Message);
+            }
+            finally
+            {
+                if (!isOpen)
+                {
+                    dp.Close();
+                }
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds the query for the UserItem Ids whose [Key] equals the bound security ID. It is
+        /// meant to stand inside an IN list, which the caller opens and closes.
+        /// </summary>
+        private static string GetUserIdQuery()
+        {
+            return string.Format("SELECT {0} FROM {1} WHERE [{2}] = {3}",
+                COLUMN_NAME__USER_ID,
+                TABLE_NAME__USER_ITEM,
+                COLUMN_NAME__USER_KEY,
+                PARAMETER_NAME__USER_KEY);
+        }
 
         /// <summary>
         /// Returns one row per learner-assignment of the given assignment, with the learner's name,
